The sizing check on an update record only writes error lines to the log. A caller that wants to skip a record whose chunk sizes disagree with ChunkSize or FileSize has no way to find out, short of reading the log. A test also cannot inspect the problems directly.

The check should tell the caller whether the record's sizing is consistent. The individual problem messages should also be available without going through the logger. Existing callers that call the check and ignore its outcome must log exactly the same messages, in the same order, as today.

Today CheckAndLogSizingErrors is a void method. It walks Chunks, adds each Size to a running total, and calls Logger.Instance.Error for every chunk except the last whose Size differs from ChunkSize. After the loop it logs once more if the total differs from FileSize. Its own comment says it only logs and nothing is returned or thrown. The file header says the same thing from the other side: records with bad numbers surface only through those logged errors.

That is the gap. Missing or unreadable numbers silently become 0 at parse time, so this check is the one place that notices a broken record. Yet what it finds goes only to a log sink, and nothing in the program can branch on it. The downloader sizes the target file from FileSize and checks each chunk against ChunkSize and Chunks[i].Size. A record that already failed this check will probably fail there too, later and with less context.

I want two things. First, a way to get the list of sizing problems as plain strings, with no side effects. Second, CheckAndLogSizingErrors itself should say whether any were found. So I split the method in two. A new GetSizingErrors holds the loop and the FileSize comparison exactly as they are now. The only difference is that each message goes into a List<string> instead of to the logger, and the list is returned. CheckAndLogSizingErrors then calls GetSizingErrors, passes each message to Logger.Instance.Error in list order, and returns true when the list is empty.

Changing the return type from void to bool is source compatible for any caller that uses it as a plain statement. The caller that runs it is probably in the update manager, next to where records are created. That still has to be checked, but a statement call compiles the same against a bool method. The message texts are copied character for character, and their order is unchanged: chunk errors in index order, then the total error. So the log output for any record is identical to what it is today.

I considered alternatives. One is storing the result on the record, such as a flag set during CreateFromXml. That would mean logging at parse time and would change when the errors appear, which I do not want. Another is throwing from the check, but that would break the "never fails" behaviour the header describes and that callers rely on. A third is returning only a bool without exposing the messages. That would force a test to capture the logger to see which problem was found. A pure method that returns the messages is simpler to test and keeps logging a thin wrapper.

Take the example already in the comments: FileSize 2500, ChunkSize 1024, chunks 1024, 1024, 452. Today nothing is logged. With the change, GetSizingErrors returns an empty list and CheckAndLogSizingErrors logs nothing and returns true. If the middle chunk is 1000 instead, today two errors are logged. The first is for chunk(1) with size 1000 not the chunk size 1024. The second is for chunks adding up to 2476 bytes, not the file size 2500. With the change, GetSizingErrors returns those same two strings in that order. CheckAndLogSizingErrors logs them exactly as before and returns false.

Edge cases carry over unchanged because the loop and comparisons are untouched. The last chunk is still exempt from the ChunkSize comparison, since the test stays i < Chunks.Length - 1. An empty Chunks array still gives a total of 0, so it yields no errors only when FileSize is 0. A single-chunk record is judged only on its total. Chunks is never null after CreateFromXml, so the new method needs no extra guard beyond what the loop already assumes.

The comments need care. The "Only logs; nothing is returned or thrown" line moves into GetSizingErrors and becomes "only collects; nothing is logged or thrown". The example comment inside the loop says a middle chunk "logs" an error. In the collecting method it should say the chunk gives an error. The header paragraph should say that such records surface through the errors CheckAndLogSizingErrors logs and through its result. Each method gets a short summary in the same triple-slash style as the rest of the class.

Nothing else in the class depends on this method. Match, the chunk naming helpers and parsing stay as they are. The using list already brings in System.Collections.Generic for List, so no import is needed.

A test should pin down four things. A consistent record, such as the 1024, 1024, 452 example, gives an empty list and a true result. The 1024, 1000, 452 case gives exactly two messages, in chunk-then-total order, with the texts shown above. An empty Chunks array with FileSize 0 passes, while the same array with a non-zero FileSize gives one total message. A last chunk smaller than ChunkSize is not reported on its own.

@@ -4,7 +4,8 @@
  * is the only code that calls the private constructor. That constructor supplies the empty Rules
  * and Billboards lists and a lock object, which stay for later code to fill and use. Missing or
  * unreadable numbers become 0 instead of failing. Such records therefore surface only through the
- * errors logged by CheckAndLogSizingErrors.
+ * errors that GetSizingErrors collects and CheckAndLogSizingErrors logs; the latter also returns
+ * false for them, so callers can skip a record whose sizing does not hold together.
  */
 using System;
 using System.Collections.Generic;
@@ -124,26 +125,46 @@
                 && UpdateTo != build.ID;
         }
 
-        public void CheckAndLogSizingErrors()
+        /// <summary>
+        /// Lists every sizing problem of the record, chunk errors in index order and then the
+        /// total; an empty list means the chunks agree with ChunkSize and FileSize.
+        /// </summary>
+        public List<string> GetSizingErrors()
         {
-            // Only logs; nothing is returned or thrown. An empty Chunks array passes only when
-            // FileSize is 0.
+            // Only collects the messages; nothing is logged or thrown. An empty Chunks array
+            // gives no errors only when FileSize is 0.
+            List<string> errors = new List<string>();
             long total = 0;
             for (int i = 0; i < Chunks.Length; i++)
             {
                 total += Chunks[i].Size;
                 // Every chunk but the last must equal ChunkSize. Example: FileSize 2500, ChunkSize
-                // 1024 and chunks 1024, 1024, 452 log nothing. A middle chunk of 1000 logs one
-                // error here, and the total of 2476 logs a second below.
+                // 1024 and chunks 1024, 1024, 452 give no errors. A middle chunk of 1000 gives one
+                // error here, and the total of 2476 gives a second below.
                 if (i < Chunks.Length - 1 && Chunks[i].Size != ChunkSize)
                 {
-                    Logger.Instance.Error("BuildUpdateRecord(" + UpdateTo + ") chunk(" + i + ") size " + Chunks[i].Size + " is not the chunk size " + ChunkSize);
+                    errors.Add("BuildUpdateRecord(" + UpdateTo + ") chunk(" + i + ") size " + Chunks[i].Size + " is not the chunk size " + ChunkSize);
                 }
             }
             if (total != FileSize)
             {
-                Logger.Instance.Error("BuildUpdateRecord(" + UpdateTo + ") chunks add up to " + total + " bytes, not the file size " + FileSize);
+                errors.Add("BuildUpdateRecord(" + UpdateTo + ") chunks add up to " + total + " bytes, not the file size " + FileSize);
             }
+            return errors;
+        }
+
+        /// <summary>
+        /// Logs each error from GetSizingErrors, in order, and returns true when there were none.
+        /// </summary>
+        public bool CheckAndLogSizingErrors()
+        {
+            // Never throws; a caller that ignores the result gets the same log lines as ever.
+            List<string> errors = GetSizingErrors();
+            foreach (string error in errors)
+            {
+                Logger.Instance.Error(error);
+            }
+            return errors.Count == 0;
         }
     }
 }
